The background settings of the XY chart spell out the same variable rule three times, for the update variable, the auto-update variable and the cursor variable: the name must resolve, its type must be accepted, and it must not be a constant. Only the accepted types differ. A correction to the rule has to be repeated in each place, and one is easily missed. The rule should exist once, and choosing the check for a slot should be easy to read. Accepted variables, messages, their precedence and the treatment of empty names must all stay as they are.

ValidateVariable switches on the position and, for Update, AutoUpdEnaVar and CursorVariable, runs the same sequence. It calls IsVariableOk, and if no message comes back it tests the type with IsTypeOk, giving VarTypeNotOk on failure. If the type passes, it tests the Konstant bit, giving VarKonstNotAllowed. The three copies differ only in the set handed to IsTypeOk: s_NumericReducedTypeClasses, s_BoolTypeClasses or s_NumericTypeClasses. Even the indentation has drifted between them, which makes it harder to see that they are the same.

The cost is in maintenance rather than in wrong results. If a further attribute ever has to be refused, or the order of two messages has to change, someone must find three nested blocks and alter each in the same way. Missing one would make the slots disagree quietly, because every block compiles and works on its own. I want the rule in a single place before that happens.

The copies also force two locals on the whole method. type and varAttrib are declared at the top, yet they matter only inside the individual checks. The Element branch passes type to IsElementVariableOk as an out argument and then does nothing with it. Once each check keeps its own intermediate values, the switch needs only the message and the edit position.

So I give the shared sequence its own private method, CheckTypedVariable, which returns the message of the first check that fails, or an empty string when the variable is accepted. Returning the message suits the caller, since errMsg is what every branch exists to produce. A boolean with an out message would only add a second result that must agree with the first, and nothing here would use it.

The part that varies has to be supplied by each branch. I pass it as a Predicate<IType>, so the branch for the auto-update variable says t => IsTypeOk(t, s_BoolTypeClasses). The obvious alternative is to pass the set itself, but that ties the new signature to how the sets are declared, probably in the base class, and I would have to check that first. With the predicate, each IsTypeOk call keeps exactly the argument form it has now. The delegate comes from System, so nothing new has to be imported.

I also consider collapsing the three case labels into one branch that looks up the types by position. That hides a real difference: Update is checked even when its name is empty, while the other two skip an empty name. A merged branch would need a condition on the position for that, plus a second switch for the types. Keeping one short branch per slot leaves the difference in plain sight, so I prefer it.

IsElementVariableOk is a neighbouring case but not a fourth copy. It starts with the same IsVariableOk call, but according to its comment it then compares the last part of the type name with the element struct name, which is another rule. I do not push it through the shared method. I only give it the same shape, so that it returns its message and keeps type to itself, and I rename it CheckElementVariable because an Is...Ok name reads oddly on something that returns text. It is private, so no other class can depend on the old name.

The end of that method needs care. A missing type must still finish as VarTypeNotOk, replacing whatever message was found earlier. A single return that picks VarTypeNotOk when type is null and errorMsg otherwise keeps that precedence, and the comment above it stays true. I leave the test at the end instead of moving it to the front, since moving it could alter what happens in odd combinations and that is not the aim here.

Take a cursor variable whose name resolves with an empty message, whose type is in s_NumericTypeClasses and whose attributes include Konstant. Today the nested block passes the type test, reaches the else if and sets errMsg to VarKonstNotAllowed. Afterwards CheckTypedVariable goes through the same two tests in the same order and returns VarKonstNotAllowed, which the branch stores in errMsg. If the type is refused as well, both forms give VarTypeNotOk, because the constant test is only reached when the type is accepted.

Now take the empty string. For CursorVariable its length is 0, so today the block is skipped and errMsg keeps its initial String.Empty; the length test stays in the branch, so the result is still empty. For Update there is no length test, so the empty name goes to IsVariableOk now and still does afterwards, with whatever message that call gives. Putting the length test into the shared method would look tidy, but it would change this case, so it stays outside.

The comment on ValidateVariable opens with the order of the checks. That sentence belongs with the rule, so it moves to CheckTypedVariable, and the older comment says instead that the method picks the check, sets the flag and shows the message unless validationOnly is set. Its remarks about empty names and other positions remain correct. The configuration dialog's controller creates this class with a null model listener, sets TreeNode and calls ValidateData, and none of the members it uses changes signature.

Tests should pin down behaviour, not the new method. For each of the three slots I would want a name that does not resolve, one of a refused type, a constant of an accepted type and an ordinary accepted variable, checking the message each time. A variable that is both a constant and of a refused type should give VarTypeNotOk. Empty names should be covered for Update and for one of the skipping slots, and an element variable without a type should give VarTypeNotOk. The variable lookup probably needs a stand-in for the language model, which still has to be checked.

@@ -569,64 +569,35 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order: resolve the name, then its type class, then reject
-        /// constants. Update is checked even when empty. The other variable slots skip empty names,
+        /// Picks the check for the slot, sets its error flag and, unless validationOnly is set, shows
+        /// the message. Update is checked even when empty. The other variable slots skip empty names,
         /// so an empty entry clears their error. Positions outside the switch keep an empty message
         /// and the None edit position, so their flag is cleared.
         /// </summary>
         private void ValidateVariable(string variableName, EBgControlPosition variable, bool validationOnly = false)
         {
             string errMsg = String.Empty;
-            IType type = null;
             EBgControlPosition editPosition = EBgControlPosition.None;
-			EXYVariableAttrib varAttrib = 0;
 
             switch(variable)
             { 
                 case EBgControlPosition.Update:
-                    IsVariableOk(variableName, out type, out errMsg, out varAttrib);
-					if (errMsg.Length == 0)
-					{
-						if (!IsTypeOk(type, s_NumericReducedTypeClasses))
-							errMsg = Resources.VarTypeNotOk;
-						else if ((varAttrib & EXYVariableAttrib.Konstant) != 0)
-							errMsg = Resources.VarKonstNotAllowed;
-					}
+                    errMsg = CheckTypedVariable(variableName, t => IsTypeOk(t, s_NumericReducedTypeClasses));
                     editPosition = variable;
                     break;
                 case EBgControlPosition.AutoUpdEnaVar:
                     if (variableName.Length > 0)
-					{
-                        IsVariableOk(variableName, out type, out errMsg, out varAttrib);
-						if (errMsg.Length == 0)
-						{
-							if (!IsTypeOk(type, s_BoolTypeClasses))
-								errMsg = Resources.VarTypeNotOk;
-							else if ((varAttrib & EXYVariableAttrib.Konstant) != 0)
-								errMsg = Resources.VarKonstNotAllowed;
-						}
-					}
+                        errMsg = CheckTypedVariable(variableName, t => IsTypeOk(t, s_BoolTypeClasses));
                     editPosition = variable;
                     break;
                 case EBgControlPosition.Element:
                     if (variableName.Length > 0)
-					{
-						IsElementVariableOk(variableName, out type, out errMsg);
-                    }
+                        errMsg = CheckElementVariable(variableName);
                     editPosition = variable;
                     break;
 				case EBgControlPosition.CursorVariable:
 					if (variableName.Length > 0)
-					{
-						IsVariableOk(variableName, out type, out errMsg, out varAttrib);
-						if (errMsg.Length == 0)
-						{
-							if (!IsTypeOk(type, s_NumericTypeClasses))
-								errMsg = Resources.VarTypeNotOk;
-							else if ((varAttrib & EXYVariableAttrib.Konstant) != 0)
-								errMsg = Resources.VarKonstNotAllowed;
-						}
-					}
+						errMsg = CheckTypedVariable(variableName, t => IsTypeOk(t, s_NumericTypeClasses));
 					editPosition = variable;
 					break;
                 // An image ID first goes through IsImageIdOk and is then limited to 80 characters,
@@ -655,10 +626,10 @@
         /// its type name must match the element struct name, ignoring case. For example, a type
         /// printed as "Lib.X" is compared using "X".
         /// </summary>
-        private void IsElementVariableOk(string variablePath, out IType type, out string errorMsg)
-        {
-            errorMsg = String.Empty;
-            type = null;
+        private string CheckElementVariable(string variablePath)
+        {
+            string errorMsg;
+            IType type;
             EXYVariableAttrib varAttrib;
             IsVariableOk(variablePath, out type, out errorMsg, out varAttrib);
 			if (errorMsg.Length == 0)
@@ -679,10 +650,28 @@
 			}
 			// Runs after the other checks, so a missing type always ends as VarTypeNotOk,
 			// replacing whatever message IsVariableOk gave.
-			if (type == null) 
-			{
-				errorMsg = Resources.VarTypeNotOk;
-			}
+			return (type == null) ? Resources.VarTypeNotOk : errorMsg;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order: resolve the name, then its type class, then reject
+        /// constants. Returns the message of the first check that fails, or an empty string when
+        /// the variable is accepted. The caller supplies the type rule of its slot.
+        /// </summary>
+        private string CheckTypedVariable(string variableName, Predicate<IType> isTypeAccepted)
+        {
+            string errorMsg;
+            IType type;
+            EXYVariableAttrib varAttrib;
+            IsVariableOk(variableName, out type, out errorMsg, out varAttrib);
+            if (errorMsg.Length == 0)
+            {
+                if (!isTypeAccepted(type))
+                    errorMsg = Resources.VarTypeNotOk;
+                else if ((varAttrib & EXYVariableAttrib.Konstant) != 0)
+                    errorMsg = Resources.VarKonstNotAllowed;
+            }
+            return errorMsg;
         }
 
         /// <summary>
